Chat texts posted in quick succession can reach the server in a different order from the one they were typed in. A text whose post fails is gone as soon as the error popup closes. Texts from one chat should go out one at a time, in the order posted. A failed text should stay available on the chat model, where the chat part can list it, send all such texts again or drop one. One failure must not hold up later texts, and a failed text that turns up in the chat anyway should not be offered again. The error popup stays.

PostMessage today checks for blank text and then starts a thread for each call. Inside that thread it calls the chat service and shows the exception in a popup if the call throws. Nothing connects one call with the next, and nothing keeps the text after the thread ends. Both complaints in the task come from that one method.

Take the ordering first. If someone posts "Hello" and then "How are you?", the present lines start two threads that each call the service. Whichever call gets through first wins, so the chat can show "How are you?" above "Hello". Short lines sent in a row are the normal way people chat, and there a swap can change the meaning.

Then the loss. If the call for "Hello" throws, the catch block shows the popup, and the only reference to the text was the one captured by the lambda. The chat part passes in the portable text of its input control. Whether it clears that control straight afterwards still has to be checked, but the model should not rely on the control still holding it.

I want a queue in the model with at most one call in flight. PostMessage puts the text at the end and asks for the next send, which does nothing while another text is under way. When a call finishes, its completion clears the in-flight text and starts the next one. With the same two lines, "Hello" is handed to the service first, and "How are you?" only goes out once that call has returned or failed.

A lock around the service call would be the smaller change, but it does not give the order: the threads would still compete for the lock, and whichever arrives first would go first. It would also leave a blocked thread for each waiting text. The queue fixes the order at the moment of posting, which is the only moment when it is known for certain.

The class comment already says that the lists are changed on the UI thread, so I keep the queue and the in-flight state there too. The worker thread only makes the service call, then returns through SilverDispatcher.Send to report the result. That way the new state needs no locking. It does assume that PostMessage itself is called on the UI thread. The caller reads a control for its argument, so that is probably the case already.

On failure I put the text into an observable list, UnsentMessages, exposed in the same way as Messages, Participants and Documents. The chat part can bind to it as it probably does to the others. RetryUnsentMessages moves everything in it back to the queue in its existing order, and DiscardUnsentMessage drops a single text. The part needs some interface for these before a user benefits from them; the ordering takes effect without any change there.

I considered stopping the queue at the first failure and holding everything behind it until a retry. That would preserve strict order even across errors, but a text that the server always rejects would then block the chat. At present a failed post does not prevent the next one from being tried, and I want to keep that. So the failed text is set aside and the queue moves on. The cost is that a retried text appears after texts posted later, which is reasonable for something sent again.

There is one awkward case. A call can fail on the client although the server has accepted the text, for example when the response is lost. The method comment says that a posted text comes back to every participant, the sender included. If I kept such a text as unsent, a retry would post it twice. So when a message from the current user comes in, I compare its text with what is in flight and with what is unsent.

The return can come on either side of the failure. If "Hello" arrives from the bus while its call is still open, textInFlightArrived becomes true, and when the call then throws, OnSendCompleted does not add it to the list. If the call throws first, "Hello" goes into UnsentMessages, and the later arrival takes it out again. In both orders the list ends up without it, and the message shows once in the chat.

The match is by text, because a plain string is all that PostMessage receives. If the user posts "ok" twice, the first succeeds and the second fails, a late return of the first can clear the second. I accept that: the chat already shows the same word from the same person, and the alternative is offering duplicates. If the server changes the text on its way, nothing matches and it simply stays in the list, which is the safe side.

The popup stays, but I move it after the completion call. I do not know whether ShowExeption waits for the user to close it, and if it does, showing it first would hold up the queue for as long as the popup is open. Reporting completion first means the failed text is already listed and the next one has already started when the error appears. Each failed call still produces one popup.

There is a price in timing. A slow call now delays the texts behind it, where before they ran side by side. A text still waiting when the application closes is also not sent, whereas today its thread would at least have started. I think both follow from sending in order, and chat posts should be short calls. Blank text is still ignored before anything is queued, so the caller's use of PostMessage does not change.

A test should hold the first service call open, post a second text and check that the service has seen only the first until it is released. It should let one of three texts fail and check that the other two are sent in order and that only the failed one is in UnsentMessages. A retry must empty the list and post the text again. The lost response needs two cases, with the message arriving before and after the failure, both ending with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DecisionsFramework.ServiceLayer.Services.Chat;
@@ -16,7 +17,9 @@
     /// State of one chat shown by a ChatPart: the messages, participants and posted documents, and
     /// the command that loads older history. Built off the UI thread; the lists are filled and
     /// changed on the UI thread. New messages, documents and participants arrive from the server
-    /// on a bus registered for the chat id.
+    /// on a bus registered for the chat id. Posted texts are sent one at a time in the order they
+    /// were posted; those that fail are kept as unsent until they are retried or discarded. The
+    /// state of sending is only touched on the UI thread.
     /// </summary>
     public class ChatModel
     {
@@ -26,6 +29,13 @@
         private readonly ObservableList<ChatParticipant> participants = new ObservableList<ChatParticipant>(new ChatParticipantComparer());
         private readonly ObservableList<PostedDocument> documents = new ObservableList<PostedDocument>(new PostedDocumentComparer());
         private readonly GetHistoryCommand historyCommand;
+        private readonly ObservableList<string> unsentMessages = new ObservableList<string>();
+        private readonly Queue<string> outgoingMessages = new Queue<string>();
+
+        // The text the service is being called with, null when nothing is being sent.
+        private string textInFlight;
+        // Whether that text has already come back on the chat bus.
+        private bool textInFlightArrived;
 
         public event EventHandler NewMessageReceived;
 
@@ -62,80 +72,146 @@
 
         public ObservableList<PostedDocument> Documents { get { return documents; } }
 
+        /// <summary>
+        /// Texts that could not be posted, in the order they failed.
+        /// </summary>
+        public ObservableList<string> UnsentMessages { get { return unsentMessages; } }
+
         public GetHistoryCommand HistoryCommand { get { return historyCommand; } }
 
         /// <summary>
-        /// Sends the text off the UI thread; it comes back to every participant, this one included,
-        /// as a new message on the chat bus.
+        /// Sends the text off the UI thread, after any text posted before it; it comes back to every
+        /// participant, this one included, as a new message on the chat bus. A text that fails is
+        /// kept in UnsentMessages. Call on the UI thread.
         /// </summary>
         public void PostMessage(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return;
+            outgoingMessages.Enqueue(text);
+            SendNextMessage();
+        }
+
+        /// <summary>
+        /// Sends all unsent texts again, in their order. Call on the UI thread.
+        /// </summary>
+        public void RetryUnsentMessages()
+        {
+            foreach (string text in unsentMessages.ToArray())
+            {
+                unsentMessages.Remove(text);
+                outgoingMessages.Enqueue(text);
+            }
+            SendNextMessage();
+        }
+
+        /// <summary>
+        /// Drops one unsent text for good. Call on the UI thread.
+        /// </summary>
+        public void DiscardUnsentMessage(string text)
+        {
+            if (unsentMessages.Contains(text))
+                unsentMessages.Remove(text);
+        }
+
+        private void OnMessageReceived(ChatMessage message)
+        {
+            if (message.IsFromCurrentUser)
+                ConfirmArrival(message.Text);
+            AddMessages(new[] { message });
+        }
+
+        private void OnDocumentPosted(PostedDocument document)
+        {
+            documents.AddSorted(document);
+            messages.Add(new DocumentPostedMessage(document));
+            OnNewMessageReceived();
+        }
+
+        /// <summary>
+        /// A participant that went offline or left is removed and announced; one that joined is
+        /// added and announced.
+        /// </summary>
+        private void OnParticipantChanged(ChatParticipant participant)
+        {
+            ChatParticipant known = participants.FirstOrDefault(p => p.Name == participant.Name);
+            if (known != null)
+                participants.Remove(known);
+            if (participant.IsOnline)
+                participants.AddSorted(participant);
+
+            messages.Add(new SystemMessage(participant.Name, DateTime.Now, null,
+                !participant.IsOnline && participant.HasLeft, participant.IsOnline, false, !participant.IsOnline && !participant.HasLeft));
+            OnNewMessageReceived();
+        }
+
+        private void AddMessages(ChatMessage[] chatMessages)
+        {
+            if (chatMessages == null || chatMessages.Length == 0)
+                return;
+            foreach (ChatMessage message in chatMessages.OrderBy(m => m.Time))
+                messages.Add(ToMessage(message));
+            OnNewMessageReceived();
+        }
+
+        /// <summary>
+        /// History is older than anything shown, so it goes in front, oldest first.
+        /// </summary>
+        private void PrependMessages(ChatMessage[] chatMessages)
+        {
+            if (chatMessages == null || chatMessages.Length == 0)
+                return;
+            messages.PrependRange(chatMessages.OrderBy(m => m.Time).Select(ToMessage));
+        }
+
+        private static Message ToMessage(ChatMessage message)
+        {
+            return new Message(message.Username, message.Time, message.Text, message.IsFromCurrentUser);
+        }
+
+        private void SendNextMessage()
+        {
+            if (textInFlight != null || outgoingMessages.Count == 0)
+                return;
+            string text = outgoingMessages.Dequeue();
+            textInFlight = text;
+            textInFlightArrived = false;
             SilverDispatcher.StartThread(() =>
             {
+                Exception error = null;
                 try
                 {
                     SilverServices.ChatService.PostMessage(userContext, chatId, text);
                 }
                 catch (Exception ex)
                 {
-                    SilverErrorPopup.ShowExeption(ex);
+                    error = ex;
                 }
+                // Completed before the popup, so that an open popup does not hold up later texts.
+                SilverDispatcher.Send(() => OnSendCompleted(text, error == null));
+                if (error != null)
+                    SilverErrorPopup.ShowExeption(error);
             });
         }
 
-        private void OnMessageReceived(ChatMessage message)
-        {
-            AddMessages(new[] { message });
-        }
-
-        private void OnDocumentPosted(PostedDocument document)
-        {
-            documents.AddSorted(document);
-            messages.Add(new DocumentPostedMessage(document));
-            OnNewMessageReceived();
-        }
-
-        /// <summary>
-        /// A participant that went offline or left is removed and announced; one that joined is
-        /// added and announced.
-        /// </summary>
-        private void OnParticipantChanged(ChatParticipant participant)
-        {
-            ChatParticipant known = participants.FirstOrDefault(p => p.Name == participant.Name);
-            if (known != null)
-                participants.Remove(known);
-            if (participant.IsOnline)
-                participants.AddSorted(participant);
-
-            messages.Add(new SystemMessage(participant.Name, DateTime.Now, null,
-                !participant.IsOnline && participant.HasLeft, participant.IsOnline, false, !participant.IsOnline && !participant.HasLeft));
-            OnNewMessageReceived();
-        }
-
-        private void AddMessages(ChatMessage[] chatMessages)
-        {
-            if (chatMessages == null || chatMessages.Length == 0)
-                return;
-            foreach (ChatMessage message in chatMessages.OrderBy(m => m.Time))
-                messages.Add(ToMessage(message));
-            OnNewMessageReceived();
-        }
-
-        /// <summary>
-        /// History is older than anything shown, so it goes in front, oldest first.
-        /// </summary>
-        private void PrependMessages(ChatMessage[] chatMessages)
-        {
-            if (chatMessages == null || chatMessages.Length == 0)
-                return;
-            messages.PrependRange(chatMessages.OrderBy(m => m.Time).Select(ToMessage));
-        }
-
-        private static Message ToMessage(ChatMessage message)
-        {
-            return new Message(message.Username, message.Time, message.Text, message.IsFromCurrentUser);
+        private void OnSendCompleted(string text, bool isSent)
+        {
+            if (!isSent && !textInFlightArrived)
+                unsentMessages.Add(text);
+            textInFlight = null;
+            SendNextMessage();
+        }
+
+        /// <summary>
+        /// A call can fail although the server took the text. Once the text shows up in the chat
+        /// it must not be offered as unsent, or a retry would post it twice.
+        /// </summary>
+        private void ConfirmArrival(string text)
+        {
+            if (textInFlight != null && textInFlight == text)
+                textInFlightArrived = true;
+            else
+                DiscardUnsentMessage(text);
         }
 
         private void OnNewMessageReceived()
